Checking the picture answer should make it pulse: grow to 1.2 and back, on both axes. Today it only stretches vertically, and its animation is set up again on every check through an awkward storyboard setup. The animation should be set up once and apply evenly to width and height.

When `CheckProperty` changes to true, the callback builds a new `Storyboard`. It adds the shared `scaleAnimation` to it and sets the target to `scaleTransform`. Then it calls `Storyboard.SetTargetProperty` twice, first with `ScaleXProperty` and then with `ScaleYProperty`. After that it sets `RepeatBehavior.Forever`, `AutoReverse` and a 50 frames-per-second cap, and begins. A timeline holds only one target property, so the second call overwrites the first. The storyboard therefore animates only `ScaleY`, and the answer stretches vertically while its width stays at 1. The repeat and auto-reverse settings never change, yet they are written onto the shared animation on every check.

The storyboard adds nothing here. It targets one object, runs right away and is never kept for later control. I plan to build the animation once, in a small static factory used by the field initializer. The factory sets `RepeatBehavior.Forever`, `AutoReverse` and the desired frame rate of 50. The callback then only attaches the transform as `RenderTransform` and calls `BeginAnimation` on `scaleTransform` for `ScaleXProperty` and for `ScaleYProperty`. `BeginAnimation` creates a separate clock per property, so sharing one animation across both axes is safe. The frame-rate cap moves from the storyboard to the animation. There the animation is the root timeline of its clock, so the cap should still apply. The other option is to keep the storyboard and add a second timeline for X, but that duplicates the setup instead of removing it.

Edge cases: the callback still returns early when the new value is false or `d` is not this control, so unchecking starts nothing, as before. If the property is set to true again, `BeginAnimation` replaces the running animation with the default handoff, just as a fresh `Storyboard.Begin` did. The transform is still attached before the animation starts. The `Storyboard` type goes unused, but its namespace stays imported for `DoubleAnimation` and `Timeline`. The field comment gains the repeat and frame-rate details that the removed callback comments carried. A test should check that after a check both `ScaleX` and `ScaleY` of the render transform have an animation clock. It should also check that setting false starts none.

Example: check a control. Today `ScaleY` runs 1 → 1.2 → 1 every 400 ms while `ScaleX` stays at 1. Afterwards both run 1 → 1.2 → 1 together, so the picture grows evenly. This even growth is the one change callers will notice.

@@ -42,8 +42,20 @@
 
 		/// <summary>
 		/// Scales from 1 to 1.2 over 200 ms; with AutoReverse, each pulse takes 400 ms.
+		/// Repeats forever and is capped at 50 frames per second.
 		/// </summary>
-		private readonly DoubleAnimation scaleAnimation = new DoubleAnimation(1, 1.2, TimeSpan.FromMilliseconds(200));
+		private readonly DoubleAnimation scaleAnimation = CreateScaleAnimation();
+
+		private static DoubleAnimation CreateScaleAnimation()
+		{
+			var animation = new DoubleAnimation(1, 1.2, TimeSpan.FromMilliseconds(200))
+			{
+				RepeatBehavior = RepeatBehavior.Forever,
+				AutoReverse = true
+			};
+			Timeline.SetDesiredFrameRate(animation, 50);
+			return animation;
+		}
 		/// <summary>
 		/// Single transform per control, attached as RenderTransform when the animation starts.
 		/// </summary>
@@ -60,24 +72,12 @@
 					return;
 				}
 
-				// A new storyboard is built on each check; the animation object itself is shared.
-				var storyBoard = new Storyboard();
-
-				storyBoard.Children.Add(acb.scaleAnimation);
-
-				// The transform must be attached before the storyboard begins, or the animation
+				// The transform must be attached before the animation begins, or the animation
 				// has no visible target.
 				acb.RenderTransform = acb.scaleTransform;
-				Storyboard.SetTarget(acb.scaleAnimation, acb.scaleTransform); // das ziel der animation definieren
-				Storyboard.SetTargetProperty(acb.scaleAnimation, new PropertyPath(ScaleTransform.ScaleXProperty)); // die eigenschaft die angesprochen wird
-				Storyboard.SetTargetProperty(acb.scaleAnimation, new PropertyPath(ScaleTransform.ScaleYProperty)); // die eigenschaft die angesprochen wird
-				// With Forever, the pulse never ends on its own.
-				acb.scaleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				acb.scaleAnimation.AutoReverse = true;
-				// Caps the storyboard at 50 frames per second.
-				Timeline.SetDesiredFrameRate(storyBoard, 50);
-
-				storyBoard.Begin();
+				// The shared animation drives both axes; each property gets its own clock.
+				acb.scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, acb.scaleAnimation);
+				acb.scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, acb.scaleAnimation);
 			})
 		);
 		private VisualizerModus modusValue;
